When a real-time dataflow window already holds a document and opening another file into it fails, the window ends up with a blank document and the earlier one is gone from it, along with any unsaved work. A failed open, whether it reports failure or throws, synchronous or asynchronous, should leave the window holding the same document as before, with none of its maps dropped along the way. A window that held nothing yet should keep ending with an empty document. Return values, exceptions and recent-files handling should stay as they are.

Both open methods start the same way: they assign a new RDataflowDocument to CurrentInstance and only then call base.Open. The assignment happens before anyone knows whether the file can be read. If base.Open returns false, the only thing that changes is that AddToMruList is skipped. The blank document stays in place, and the summary above Open says so outright. Whatever the window held a moment earlier is no longer referenced by CurrentInstance, and nothing in either method remembers it.

For a window that has just been created this is harmless, because there is nothing to lose. For a window already holding a document it is a real loss. A mistyped path or a damaged file should cost the user an error, not the flow they were working on. The recent-files list is already protected from failed opens, so the document itself deserves at least the same care.

The cause is one of ordering, and the obvious cure would be to load first and assign afterwards. I don't want that here. The base method loads into the instance that is installed beforehand, so the fresh document has to be present when base.Open runs. The safer approach is to keep the order, hold on to the previous document in a local, and put it back when the open does not succeed.

Failure has two shapes. One is a false return, the other is an exception leaving base.Open. Handling only the first would leave the same hole open for the second, so the restore belongs in a finally block guarded by a flag that becomes true only when base.Open returns true. The exception then carries on to the caller exactly as it does now. The AddToMruList call sits after that block, so a problem while updating the recent list cannot be mistaken for a failed load and throw away a document that loaded properly.

Open and OpenAsync have identical bodies today, and OpenAsync also calls the synchronous base.Open. Writing the restore logic twice invites the two to drift, so I move the sequence into one private method that both call. I leave OpenAsync marked async even though it awaits nothing: in that form an exception surfaces through the returned task, and dropping the keyword would make it throw directly at the call. Whether it should load asynchronously is a separate question that I am not taking up here.

There is a trap in the restore itself. Assigning CurrentInstance presumably triggers OnCurrentInstanceChanged, which calls RemoveInvalidMaps on the document. That is reasonable for a document arriving in the window. It is wrong for one being put back, since the user may have half-finished maps in it that count as invalid at that moment. A failed open would then quietly delete part of the work it was supposed to preserve. So the cleanup has to be skipped while the earlier document is being reinstated, and only then. A private boolean set around that single assignment does this, and it is reset in a finally so that an exception in the base handler cannot leave cleanup switched off for later documents.

The base handler must still run during the restore. It is most likely what rebinds the diagram to the current document, and skipping it would leave the view showing the blank one. Only the RemoveInvalidMaps call is conditional; base.OnCurrentInstanceChanged stays unconditional and comes last, as before.

Take a window holding a document with three maps, one of them incomplete and counted as invalid, and a path for which base.Open returns false. Under the present lines CurrentInstance finishes as a new, empty RDataflowDocument, and the method returns false. Under the new lines CurrentInstance finishes as the very same object as before the call, still with three maps, and the method again returns false with the recent list untouched. If base.Open throws instead, the present lines leave the blank document behind, while the new ones reinstate the earlier document before the exception reaches the caller.

Now take a window whose CurrentInstance is still null. Today a failed open leaves it with an empty document. Restoring null would be the literal reading of putting things back, but it would hand the base handler a null instance in a situation where it gets a real one now. I restore only when there was an earlier RDataflowDocument, so this case ends exactly as it does today. A successful open is unaffected too: the new document stays and the path is added to the recent list.

One visible consequence is that a failed open on an occupied window now changes the instance twice, once to the blank document and once back. Anything listening to those changes sees both. I also still have to check whether base.Open records the new path or clears a modified marker before it fails; if it does, that state would need the same treatment in the base class, since this window only controls which document is installed.

Tests should pin the object identity of CurrentInstance after a false return and after a throw, through both Open and OpenAsync. They should confirm that an invalid map survives the round trip, and that a later successful open still has its cleanup run, which proves the flag was reset. A failed open on a new window should still end with an empty document. The two comments that describe the old outcome, the file header and the summary on Open, have to change with the behaviour, and the summary on the instance handler needs to mention the exception.

@@ -2,8 +2,9 @@
  * Document window for real-time dataflow files. The constructor creates the real-time diagram view
  * first, because the toolbar built later reads that view through a cast. Opening a file installs a
  * fresh RDataflowDocument before base.Open loads into it, and adds the path to the recent-files
- * list only on success. When the current instance changes, invalid maps are removed before the
- * base handler runs.
+ * list only on success. A failed open puts back the document the window held before. When the
+ * current instance changes, invalid maps are removed before the base handler runs, except while
+ * that earlier document is being put back.
  */
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -20,6 +21,9 @@
 	ISupportsPushdown,
 	ISupportsVerify
 {
+	// True only while a failed open puts the earlier document back.
+	private bool _isRestoringDocument;
+
 	/// <summary>
 	/// The as cast returns null if DiagramView is not a DiagramViewRtFlowWpf.
 	/// InitializeDiagramControl must therefore run before this is used.
@@ -45,33 +49,18 @@
 	}
 
 	/// <summary>
-	/// A new empty RDataflowDocument is set as CurrentInstance before loading. If base.Open returns
-	/// false, that instance stays and the MRU list is left unchanged.
+	/// A new empty RDataflowDocument is set as CurrentInstance before loading. If loading fails,
+	/// the document held before is put back and the MRU list is left unchanged. A window that held
+	/// no document keeps the empty one.
 	/// </summary>
 	public override bool Open(string filePath, IFileContext context = null)
 	{
-		CurrentInstance = new RDataflowDocument();
-		var retValue = base.Open(filePath, context);
-
-		if (retValue)
-		{
-			AddToMruList(filePath);
-		}
-
-		return retValue;
+		return OpenIntoNewDocument(filePath, context);
 	}
 
 	public override async Task<bool> OpenAsync(string filePath, IFileContext context = null)
 	{
-		CurrentInstance = new RDataflowDocument();
-		var retValue = base.Open(filePath, context);
-
-		if (retValue)
-		{
-			AddToMruList(filePath);
-		}
-
-		return retValue;
+		return OpenIntoNewDocument(filePath, context);
 	}
 
 	protected override IObjectPersister CreatePersister()
@@ -97,12 +86,56 @@
 	/// <summary>
 	/// The as cast skips cleanup when the instance is null or some other type. Cleanup happens
 	/// before base handling, so the base sees the document with invalid maps already removed.
+	/// A document put back after a failed open is left as it was, unfinished maps included.
 	/// </summary>
 	protected override void OnCurrentInstanceChanged()
 	{
-		(CurrentInstance as RDataflowDocument)?.RemoveInvalidMaps();
+		if (!_isRestoringDocument)
+		{
+			(CurrentInstance as RDataflowDocument)?.RemoveInvalidMaps();
+		}
 
 		base.OnCurrentInstanceChanged();
+	}
+
+	private bool OpenIntoNewDocument(string filePath, IFileContext context)
+	{
+		var previous = CurrentInstance as RDataflowDocument;
+		var opened = false;
+
+		try
+		{
+			CurrentInstance = new RDataflowDocument();
+			opened = base.Open(filePath, context);
+		}
+		finally
+		{
+			// Also reached when base.Open throws.
+			if (!opened && previous != null)
+			{
+				RestoreDocument(previous);
+			}
+		}
+
+		if (opened)
+		{
+			AddToMruList(filePath);
+		}
+
+		return opened;
+	}
+
+	private void RestoreDocument(RDataflowDocument document)
+	{
+		_isRestoringDocument = true;
+		try
+		{
+			CurrentInstance = document;
+		}
+		finally
+		{
+			_isRestoringDocument = false;
+		}
 	}
 
 	private void InitializeDiagramControl()
